Values given to the object constructor cannot be read back: every indexed getter returns false right after construction. Decoded TTR values are also slightly off, and they do not re-encode to the same raw count. The getters should return exactly what was set or decoded.

The object-path constructor passes its arguments to the base constructor. That call probably reaches SetObject, which builds a new holder array and fills one record per repetition. The constructor body then runs and replaces that array with a fresh array of null slots. So after `new TrajectoryIntentData(tids, perPointData)`, the packed data is correct, but `GetTCA(0, ...)`, `GetAltitude(0, ...)` and every other indexed getter hit a null slot, catch the exception and return false. The fix is to keep whatever array is already there and to allocate only when nothing filled it. I keep `this.rep` as the size in that fallback so the constructor fails the same way as before if `rep` is unusable. Removing the line entirely would also work if SetObject always runs. The null check covers the case where the base class does not call it, and then the getters still behave as documented, returning false for an empty slot instead of throwing.

The second problem is in SetBytes. TTR is decoded with the float literal `0.01f`, while the class defines `TTR_RES = 0.01` as a double, and SetObject encodes with that. Widened to double, `0.01f` is about 0.0099999998. A raw count of 150 therefore decodes to roughly 1.49999997 instead of 1.5. Feeding that value back into SetObject divides by the exact 0.01, which can land just below 150 and change the encoded count. Using `TTR_RES` in both directions makes decode and encode symmetric. The same raw 150 then decodes to 1.5.

Nothing else in the record layout changes. Offsets, masks and the count byte stay as they are, and the callers' two constructor forms keep their signatures.

A test should build an instance through the object constructor with one record and check that `GetTCA`, `GetAltitude` and `GetTTR` at index 0 return true with the given values, and that index 1 still returns false. A second test should decode a record whose TTR bytes are 0x00 0x96 and check that `GetTTR` yields exactly 1.5.

@@ -26,10 +26,16 @@
 
         }
 
+        /// <summary>
+        /// The base constructor hands b to SetObject, which fills the holders. They are kept as
+        /// they are, and an empty array is only created when nothing has filled it, so the
+        /// getters can read back the values that were set.
+        /// </summary>
         public TrajectoryIntentData(Int32 rep, params Object[] b)
             :base(rep, b)
         {
-            this.trajectoryIntentAttributes = new TrajectoryIntentAttributes[this.rep];
+            if (this.trajectoryIntentAttributes == null)
+                this.trajectoryIntentAttributes = new TrajectoryIntentAttributes[this.rep];
         }
         #endregion
 
@@ -178,8 +184,9 @@
                 this.trajectoryIntentAttributes[j].TOV = (UInt32)Tools.ProcessOctet(bTOV, 1, 0, false);
 
                 Byte[] bTTR = new byte[2] { b[num * j + 13], b[num * j + 14] };
-                // Unsigned two-byte count in hundredths.
-                this.trajectoryIntentAttributes[j].TTR = Tools.ProcessOctet(bTTR, 0.01f, 0, false);
+                // Unsigned two-byte count in steps of TTR_RES, the same resolution SetObject packs
+                // with, so a raw 150 gives exactly 1.5.
+                this.trajectoryIntentAttributes[j].TTR = Tools.ProcessOctet(bTTR, TTR_RES, 0, false);
 
             }
         }
